A drawing code can match several draw methods that share a name but take different parameters, for instance one with a label and one without. Today the first match is taken whatever it is later called with, and the order is not fixed, so either the plain draw or the labelled draw of such a code throws. Drawing should call the variant whose parameters match the arguments given, so one code can offer several forms. Codes with a single draw method must behave as they do now, and a call that no variant matches must still fail as it does today. Image lookup stays as it is.

GetDrawing compares every method name, lowercased, with "draw" plus the code and keeps only the first hit, which it stores in DrawInvoker. The comment beside it already admits the weak spot: when several methods share the name, the winner depends on the order GetMethods returns, and that order is not fixed. At that moment the factory has no idea which arguments will follow, so it makes a choice that it lacks the information for.

The arguments only turn up in PaintCodeDrawing, which has three ways in: a Draw with canvas, two colours and a size, a DrawWithLabel that adds a string as the fifth argument, and a Draw that takes any list. All three hand their arguments straight to DrawInvoker. Since MethodInfo.Invoke demands the right number of arguments, one fixed method cannot serve both the four-argument and the five-argument form. The class offers both, yet any code with both forms can only have one of them working.

Take the code "Male" with two methods, drawMale(Canvas, Color, Color, SizeF) and drawMale(Canvas, Color, Color, SizeF, string). If the labelled one comes back first, Draw with four arguments ends in a TargetParameterCountException, while DrawWithLabel works. If the plain one comes first, it is the other way round. Under the new lines both methods are kept; four arguments reach the plain method and five reach the labelled one, in either order.

So the choice has to move to the moment of the call. The factory keeps all draw matches in a DrawOverloads array and still puts the first one in DrawInvoker, because that is a public settable property and other code may read or assign it. The array is internal, since only the factory needs to fill it, and the constructor starts it empty so that a PaintCodeDrawing built by hand with just a DrawInvoker still works.

I considered letting reflection do the matching by name through Type.InvokeMember, but it throws on an ambiguous match where today some method simply runs, and it would bypass DrawInvoker altogether. Preferring the method with the matching parameter count alone is also tempting, yet two variants can have the same count and differ in type, a RectF against a SizeF for example. Checking count and types together is only a few lines, so I do that by hand.

The order of preference matters for keeping present results. DrawInvoker is tried first; if its parameters fit, it is called exactly as before, even if another variant would fit too. Only when it does not fit do I look through the rest, and when none of those fits I fall back to DrawInvoker. That fallback keeps the failures as they are: a wrong count or type still raises the same reflection exception from the same method, and a code with no draw method at all still ends in a NullReferenceException on the call.

Two details of Invoke need care. It accepts null for any parameter, so a null argument must count as fitting everywhere, otherwise a call that works now could be sent elsewhere. A null array passed to the open-ended Draw means no arguments, so I match against an empty array but still pass the null through. Invoke also widens primitives, so an int can go to a float parameter; my type check is stricter. A single method taking a float still gets the int through the fallback, but if a sibling takes an int, that closer one now wins. A variant that is not DrawInvoker and would need widening is not found, and I state that limit in the comment.

The callers I know of, the action bar buttons and icons and the PaintCode button and icon, use the four-argument Draw and need no change. Whether anything calls DrawWithLabel still has to be checked, but its signature stays the same. The extra cost per draw is a GetParameters call and a short comparison for each method checked, which is probably small next to the reflective Invoke itself. ImageInvoker keeps taking the first match, since nothing in these lines calls it and there are no arguments to choose by; the comments have to say so clearly, because the old wording covered both lookups.

A test should give a PaintCodeDrawing the plain and labelled variants in both orders and assert that Draw and DrawWithLabel each reach their own. It should also pin down that a lone DrawInvoker is called without any overloads set, that a null argument keeps DrawInvoker, that an int still reaches a lone float parameter, and that five arguments against only a four-parameter method still raise TargetParameterCountException. Because the array is internal, such a test either needs access to internals or has to go through GetDrawing with real drawing methods.

@@ -2,7 +2,8 @@
  * Maps a drawing code to public static methods of PaintCodeDrawings by reflection. Those methods
  * are read once in the static constructor. GetDrawing matches the method names case-insensitively
  * against "draw" plus the code and "imageof" plus the code. It wraps the matches in a
- * PaintCodeDrawing, which calls them as static methods.
+ * PaintCodeDrawing, which calls them as static methods. A code may have several draw methods
+ * with different parameters; the arguments of each draw call decide which of them runs.
  */
 using System;
 using Android.Graphics;
@@ -19,31 +20,64 @@
 		public MethodInfo DrawInvoker { get; set; }
 		public MethodInfo ImageInvoker { get; set; }
 
+		// Every draw method found for the code, DrawInvoker included.
+		internal MethodInfo[] DrawOverloads { get; set; }
+
 		public PaintCodeDrawing(string code)
 		{
 			this.code = code;
+			DrawOverloads = new MethodInfo[0];
 		}
 
 		public void Draw(Canvas canvas, Color backColor, Color tintColor, Android.Util.SizeF actualSize)
 		{
-			// DrawInvoker is null when no method matched; the arguments must also fit the target
-			// method's parameters in count and type, or Invoke throws.
-			DrawInvoker.Invoke(null, new object[] { canvas, backColor, tintColor, actualSize });
+			// Throws when no method matched the code, or when none of the matches takes these
+			// four arguments.
+			InvokeDraw(new object[] { canvas, backColor, tintColor, actualSize });
 		}
 
 		/// <summary>
-		/// Passes the label as a fifth argument, so the matched draw method must take five
-		/// parameters.
+		/// Passes the label as a fifth argument, so one of the matched draw methods must take
+		/// five parameters. A variant without the label may exist beside it.
 		/// </summary>
 		public void DrawWithLabel(Canvas canvas, Color backColor, Color tintColor, Android.Util.SizeF actualSize, string text)
 		{
 			var parameters = new List<object> { canvas, backColor, tintColor, actualSize, text };
-			DrawInvoker.Invoke(null, parameters.ToArray());
+			InvokeDraw(parameters.ToArray());
 		}
 
 		public void Draw(params object[] properties)
 		{
-			DrawInvoker.Invoke(null, properties);
+			InvokeDraw(properties);
+		}
+
+		void InvokeDraw(object[] arguments)
+		{
+			// Invoke reads a null array as "no arguments", so it is matched as an empty one.
+			FindOverload(arguments ?? new object[0]).Invoke(null, arguments);
+		}
+
+		/// <summary>
+		/// Prefers DrawInvoker, then any other overload that fits. When none fits, DrawInvoker
+		/// is returned all the same: Invoke may still widen a primitive for it, or else throws.
+		/// Other overloads are not considered for widening.
+		/// </summary>
+		MethodInfo FindOverload(object[] arguments)
+		{
+			if (DrawInvoker != null && Accepts(DrawInvoker, arguments))
+			{
+				return DrawInvoker;
+			}
+
+			return DrawOverloads.FirstOrDefault(p => Accepts(p, arguments)) ?? DrawInvoker;
+		}
+
+		static bool Accepts(MethodInfo method, object[] arguments)
+		{
+			var parameters = method.GetParameters();
+			// Invoke takes null for a parameter of any type.
+			return parameters.Length == arguments.Length
+				&& parameters.Zip(arguments, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a)).All(fits => fits);
 		}
     }
 
@@ -69,11 +103,13 @@
             }
 
             var result = new PaintCodeDrawing(code);
-            // If several methods share the name, FirstOrDefault takes the first in the order
-            // GetMethods returns them, and that order is not fixed.
-            var drawMethod = methods.FirstOrDefault(p => p.Name.ToLower() == "draw" + code.ToLower());
+            // All draw methods sharing the name are kept, and each draw call picks by its arguments.
+            var drawMethods = methods.Where(p => p.Name.ToLower() == "draw" + code.ToLower()).ToArray();
+            // For images, FirstOrDefault takes the first in the order GetMethods returns them,
+            // and that order is not fixed.
             var imageMethod = methods.FirstOrDefault(p => p.Name.ToLower() == "imageof" + code.ToLower());
-            result.DrawInvoker = drawMethod;
+            result.DrawInvoker = drawMethods.FirstOrDefault();
+            result.DrawOverloads = drawMethods;
             result.ImageInvoker = imageMethod;
 
             return result;
